For the currently equipped hero, the stat panel shows HP, attack and armor only as totals with equipment already added, so players cannot tell what their gear contributes. Panels should be able to opt in to showing the equipment bonus apart from the hero's own value; panels that do not opt in must read as today.

SetInfoByCurrentHero adds the ornament's HP to the hero's HP, the weapon's attack to the hero's attack and the mount's armor to the hero's armor, then turns each sum into the label text. Both parts are available at that point, but only the sum reaches the label. With a hero HP of 1200 and an ornament giving 150, the player reads 1350 and has no way to see that 150 of it comes from the ornament.

I want this to be a choice per panel, so a public bool beside the other inspector fields fits best: this component is already wired up through public fields, and a false default leaves existing panels on the summed text. Changing the text for everyone would alter what players see now and could overflow labels laid out for a single number. Separate bonus labels would also work, but they would need three more references wired in every panel that wants the split, whereas the existing labels can carry both numbers.

With the option on, the 1200 and 150 example reads "1200 (+150)"; with it off, it still reads "1350". A bonus of zero gives "1200 (+0)" when the option is on. I keep that rather than hiding it, because it tells the player that the equipped item adds nothing to this stat and all three rows keep the same shape. I build the split text by plain string concatenation, so the two numbers are never added together in that branch.

The level text and the GetMaxHeros call sit outside the choice and run the same way in both modes. A test should pin all three labels in both modes, using a different bonus for each stat so that a swapped ornament, weapon or mount shows up, plus one zero bonus. The split text is longer, so label widths still have to be checked on any panel where the option is switched on.

@@ -22,6 +22,11 @@
     public UILabel hp;
     public UIProgressBar progressHP;
     public GameObject[] stars;
+    /// <summary>
+    /// When true, the current hero's stats read "1200 (+150)", with the equipment bonus in
+    /// brackets, instead of the sum "1350".
+    /// </summary>
+    public bool showBonusSeparately = false;
     /// <summary>
     /// Full widths in pixels of the bar at allMax; SetValue scales both by currentMax / allMax.
     /// </summary>
@@ -61,9 +66,18 @@
     private void SetInfoByCurrentHero(Growth.Hero hero)
     {
         level.text = hero.CurrentLevel + "/" + hero.CurrentMaxLevel;
-        hp.text = (hero.HP + Growth.PlayerBagManager.GetInstance().currentOrnament.HP).ToString();
-        attack.text = (hero.attack + Growth.PlayerBagManager.GetInstance().currentWeapon.attack).ToString();
-        armor.text = (hero.armor + Growth.PlayerBagManager.GetInstance().currentMount.armor).ToString();
+        if (showBonusSeparately)
+        {
+            hp.text = hero.HP + " (+" + Growth.PlayerBagManager.GetInstance().currentOrnament.HP + ")";
+            attack.text = hero.attack + " (+" + Growth.PlayerBagManager.GetInstance().currentWeapon.attack + ")";
+            armor.text = hero.armor + " (+" + Growth.PlayerBagManager.GetInstance().currentMount.armor + ")";
+        }
+        else
+        {
+            hp.text = (hero.HP + Growth.PlayerBagManager.GetInstance().currentOrnament.HP).ToString();
+            attack.text = (hero.attack + Growth.PlayerBagManager.GetInstance().currentWeapon.attack).ToString();
+            armor.text = (hero.armor + Growth.PlayerBagManager.GetInstance().currentMount.armor).ToString();
+        }
 
         List<Growth.Hero> maxHeros = GetMaxHeros(hero);
 
